The tower info screens can show which towers a definition is combined from, but nothing gives the reverse: which towers a definition can be combined into. Players want to plan combines from a basic or dual tower, so that one-step-up lookup is needed alongside the existing one-step-down one.

Today `GetUpgradedFrom` walks the combine tree downward. For a three-element definition it returns the three duals built from its element pairs. For a two-element definition it returns the singles of its two elements. Every other count gives an empty list. The detail view calls it for the current tower, so a player can see where a tower comes from. Nothing answers the opposite question, which is what a single or dual tower leads to. A caller would have to filter `TowerDefinitions.GetTowers()` by hand.

I want a sibling method, `GetUpgradesInto(number)`, that mirrors it in shape. It looks up the definition by `Number` with `SingleOrDefault`, just as `GetUpgradedFrom` does, and returns a `List<IElementTower>`. For one or two elements, it collects every definition with exactly one more element whose `ElementList` contains all of the current tower's elements.

I could have copied the positional matching that `GetUpgradedFrom` uses, where pairs are compared against `ElementList[0]` and `ElementList[1]`. That only works in the downward direction, where the triple fixes the order. Going upward, a single can appear at any position in a dual, and a dual's two elements can sit anywhere in a triple. A containment test with `All` and `Contains` is therefore both simpler and correct. Because a definition can lead to several results, I use `AddRange` over a `Where` rather than `Single()`, so an empty or multi-match result never throws.

Take a single with elements [a]. The duals [a,b] and [c,a] are both returned, in definition order. A dual [a,b] returns [a,b,c] and also [c,b,a] if such a triple exists. Three-element, six-element and zero-element definitions give an empty list, which matches the "any other count" rule of the sibling. An unknown number throws the same null dereference that `GetUpgradedFrom` does today. I keep that consistent rather than special-casing it.

A test should pin three things: every dual containing a single's element is returned regardless of position, the count is exact, and a triple yields nothing. I also extend the file header so that it mentions walking the combine tree in both directions. No existing caller or result changes.

@@ -3,7 +3,8 @@
  * derive values from them. Cost, sell value and combine cost come from fixed tables keyed by how
  * many elements a definition lists and by level. A type or level that is not found gives 0. Other
  * helpers choose among lists of placed UnitTower objects, fall back to a default definition when a
- * lookup misses, and read TowerElementDamage to name a tower's strongest and weakest matchups.
+ * lookup misses, read TowerElementDamage to name a tower's strongest and weakest matchups, and
+ * walk the combine tree one step down or one step up from a definition.
  */
 using ELETD_UI;
 using System;
@@ -380,6 +381,33 @@
 
         #endregion GetUpgradedFrom
 
+        #region GetUpgradesInto
+
+        /// <summary>
+        /// Lists the towers one step above the given one, the reverse of GetUpgradedFrom. A
+        /// one-element tower maps to every two-element tower that lists its element, and a
+        /// two-element tower maps to every three-element tower that lists both its elements.
+        /// Any other count gives an empty list. Element order plays no part here.
+        /// </summary>
+        public static List<IElementTower> GetUpgradesInto(int number)
+        {
+            var currentTower = TowerDefinitions.GetTowers().Where(x => x.Number == number).SingleOrDefault();
+
+            var towerList = new List<IElementTower>();
+
+            if (currentTower.ElementList.Count == 1 || currentTower.ElementList.Count == 2)
+            {
+                var nextCount = currentTower.ElementList.Count + 1;
+
+                towerList.AddRange(TowerDefinitions.GetTowers()
+                    .Where(x => x.ElementList.Count == nextCount && currentTower.ElementList.All(e => x.ElementList.Contains(e))));
+            }
+
+            return towerList;
+        }
+
+        #endregion GetUpgradesInto
+
         #region GetCounterTower
 
         /// <summary>
